Intermediate positions along a curve can only be requested as a fixed number of points. Code that draws a leg usually wants points no further apart than some distance, so it has to work out the count itself from the leg's length. Let callers give a maximum spacing instead.

Today `IntermediatePositions` takes a count `n`. It spreads `n` inner points evenly over `Length(a, b)` by travelling from `a` on `Course(a, b)`. With `ends`, it also puts `a` first and `b` last. This works when the caller knows how many points it wants. When drawing, though, the natural question is how fine the subdivision must be for a curve to look smooth or for the chord error to stay small. That depends on the leg's length, and the length is what this class computes. Every caller that wants spacing-based subdivision would otherwise call `Length`, divide, round and subtract one itself, and that is easy to get off by one.

I will add an overload with the same name that takes a `Distance maxStep` instead of `n`. It computes the count and delegates to the existing method, so the travelling, the ends handling and the clamping of negative `n` stay in one place. The segment count is `Math.Ceiling(length / step)` and the inner points are one fewer. A leg of exactly two steps then gets one midpoint, and spacing never exceeds the step. Because the overload only adds a new signature, the existing `IntermediatePositions` call and the `IGlobeCalc` contract are unchanged. The overload lives on `GlobeCalc` itself, so callers holding an `IGlobeCalc` would need the concrete type to use it. That is acceptable for now.

There are several edge cases. A zero or negative step, or NaN, makes no sense, and I reject it with `ArgumentOutOfRangeException`; the test `!(step > 0)` catches NaN too. A step so tiny that the count exceeds `int.MaxValue` would otherwise cast to a garbage negative int. The existing method would silently clamp that to zero points, so I reject it as well. Coincident points give length 0, so the count is 0, `n` is -1 and the result has no inner points. I will also sharpen the existing summary, which only describes the `n` of 0 or less case.

Two examples pin down the rounding. For two points 10 NM apart with a 3 NM step, 10/3 ≈ 3.33 rounds up to 4 segments. That gives `n` = 3, points every 2.5 NM, plus two ends if requested. With a 5 NM step the ratio is exactly 2, so `n` = 1 and the single point is the midpoint. Tests should cover both cases, plus zero length and a non-positive step.

@@ -46,7 +46,8 @@
         public abstract GlobePoint Travel(GlobePoint from, Angle course, Distance distance);
 
         /// <summary>
-        /// Travels from a towards b on its course; n of 0 or less gives no inner points.
+        /// Travels from a towards b on its course, giving n evenly spaced inner points;
+        /// n of 0 or less gives no inner points. With ends, a and b come first and last.
         /// </summary>
         public GlobePoint[] IntermediatePositions(GlobePoint a, GlobePoint b, int n, bool ends)
         {
@@ -67,6 +68,23 @@
                 result[n + 1] = b;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Travels from a towards b on its course with inner points no further apart
+        /// than maxStep, as few as that allows; maxStep must be positive.
+        /// </summary>
+        public GlobePoint[] IntermediatePositions(GlobePoint a, GlobePoint b, Distance maxStep, bool ends)
+        {
+            double step = maxStep.InMeters;
+            if (!(step > 0))
+                throw new ArgumentOutOfRangeException("maxStep", "The step must be positive.");
+
+            double segments = Math.Ceiling(Length(a, b).InMeters / step);
+            if (segments > int.MaxValue)
+                throw new ArgumentOutOfRangeException("maxStep", "The step is too small for this length.");
+
+            return IntermediatePositions(a, b, (int)segments - 1, ends);
         }
 
         /// <summary>
